Row highlighting works only when a value-based color provider exists for the column's value type. For any other type the color list yields nothing, even with several colors chosen, so rows cannot be told apart by such a column. Callers should be able to opt in to having each distinct value colored from the list, in order of first appearance and starting over when the colors run out. Rows with an empty value, or one absent from the items supplied, stay uncolored, and fewer than two distinct values give no coloring. Without opting in, results stay as today. The saved state format must not change, and the choice need not be saved.

GetColorSpec has two ways of giving up. With fewer than two colors it returns null, which is sensible because there is nothing to tell apart. It also returns null when ValueColorProvider.GetProvider hands back no provider, and the comment there says this happens for some value types. In that second case the user may well have five colors in the list and still see no highlighting. The colors are there, and so are the items and the extractor; only a rule for mapping a value to a color is missing.

A rule that needs nothing from the type is equality. If I walk the items, extract each value and give every new one the next color, I can color any column whose values can be compared for equality. I suspect the types without a provider are mostly those that do not sit on a scale, such as text, but that list lives in ValueColorProvider and I do not rely on it. The new path starts only from the fact that provider is null, so any type that has a provider keeps exactly the coloring it has.

The natural-looking design is another IValueColorProvider passed into the existing RowColorSpecEx. I decide against it, because all I know of that interface from here is a GetColor call, and I would be guessing at the rest of its contract. Deriving from RowColorSpecEx avoids the question: the base already satisfies IRowColorSpecEx, and the only behavior that differs is GetRowColor. That method has to become virtual for this, which is harmless to code that calls it. The derived class holds a dictionary from value to color and answers from that.

The cost of this design is that ValueColorProvider is null on the derived spec. Any consumer that reads the property directly, for a legend perhaps, would have to cope with that, and whether one exists still has to be checked. This is the main reason I make the behavior opt-in through a ColorDistinctValues property that defaults to false. A caller that treats a null spec as "this column cannot be colored" also keeps getting that null until it asks otherwise. I state the null case in the property's summary so that it does not come as a surprise.

Take a list holding red and green, and four items whose extracted values are "Open", "Closed", "Open" and "Held", and suppose no provider comes back for strings. Today GetColorSpec returns null and no row gets a color from it. With ColorDistinctValues set, "Open" takes red as the first value met, "Closed" takes green, the second "Open" adds nothing, and "Held" is the third distinct value, so index 2 modulo 2 brings it back to red. GetRowColor then gives red, green, red, red for the four rows. With the property left false, the answer is still null.

That example also shows the limit: with more values than colors, some values share a color. I prefer this to leaving the surplus uncolored, since the user can always add colors, and neighboring groups will often still differ. A column with only one distinct value is another matter. Painting every row the same color says nothing, so fewer than two distinct values yields null, in the same spirit as the existing rule for fewer than two colors.

Empty values need care in both places. A null cannot be a dictionary key, and TryGetValue throws on it, so I skip nulls while collecting and check for them again in GetRowColor. I also skip DBNull while collecting, because a grid bound to database rows may well hand it out for an empty cell. It then never enters the dictionary, and the lookup simply misses. A value that shows up only after the spec is built misses in the same way and stays uncolored until a new spec is requested. Assigning colors on demand would cover it, but then the colors would depend on the order in which rows happen to be painted.

Two consequences of collecting up front are worth noting. The items are enumerated here after GetProvider has received them, so a sequence that can be read only once would probably fail to work; grid data is normally a collection, and I accept that. The colors are also copied with ToList, so later changes to the list do not reach a spec already built. Comparison uses the values' own equality, which means "open" and "Open" are two values.

Saved state stays out of this. RestoreControlState fills the list from what ValueColorProvider.FromStateString returns, and the header says the same class writes that string, so there is no room for a flag without touching a format that stored settings depend on. The owner of the list sets the property itself, and its remarks say that it is not part of the state.

Tests should pin down the default first: no provider and the property false gives null. With it true, they should check the color order, the wrap-around from the example, null for a single distinct value, and null from GetRowColor for a null value, a DBNull value and an unseen value. One more test should use a type that does have a provider, with the property set, and confirm that the spec still carries that provider.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of highlight colors and turns it into row coloring on request.
  * GetColorSpec passes the items, extractor, value type and this list to ValueColorProvider, then
- * pairs the provider it gets back with the extractor in a RowColorSpecEx. Saved state is a string
- * that ValueColorProvider both writes and parses.
+ * pairs the provider it gets back with the extractor in a RowColorSpecEx. When no provider comes
+ * back and ColorDistinctValues is set, the colors are assigned to the distinct values instead.
+ * Saved state is a string that ValueColorProvider both writes and parses.
  */
 using Qualara.Collections.Generic;
 using Qualara.GUI;
@@ -18,6 +19,12 @@
 	/// <summary>List od colors that are used to highlight rows.</summary>
 	public class RowColorListEx : ObservableList<Color>, IRowColorSourceEx, ISavedStateProvider
 	{
+		/// <summary>
+		/// Whether to color rows by distinct value when there is no color provider for the value type.
+		/// </summary>
+		/// <remarks>Applies to the next call of GetColorSpec. Not part of the saved state.</remarks>
+		public bool ColorDistinctValues { get; set; }
+
 		public RowColorListEx()
 			: base()
 		{
@@ -32,14 +39,15 @@
 
 		public IRowColorSpecEx GetColorSpec(IEnumerable items, Func<object, object> valueExtractor, Type valueType)
 		{
-			// Fewer than two colors yields null, as does a value type for which no provider is
-			// returned, so callers then get no value-based coloring.
+			// Fewer than two colors yields null, so callers then get no value-based coloring. So does
+			// a value type for which no provider is returned, unless ColorDistinctValues is set and
+			// the items hold at least two distinct values.
 			if (this.Count < 2)
 				return null;
 
 			var provider = ValueColorProvider.GetProvider(items, valueExtractor, valueType, this);
 			if (provider == null)
-				return null;
+				return this.ColorDistinctValues ? CreateDistinctValueSpec(items, valueExtractor) : null;
 
 			return new RowColorSpecEx(valueExtractor, provider);
 		}
@@ -64,6 +72,31 @@
 			this.AddRange(ValueColorProvider.FromStateString(stateText));
 			this.EndUpdate();
 		}
+
+		/// <summary>
+		/// Assigns the colors to distinct values in order of first appearance, starting over when
+		/// the colors run out. Returns null for fewer than two distinct values.
+		/// </summary>
+		private IRowColorSpecEx CreateDistinctValueSpec(IEnumerable items, Func<object, object> valueExtractor)
+		{
+			List<Color> colors = this.ToList();
+			var colorsByValue = new Dictionary<object, Color>();
+
+			foreach (object item in items)
+			{
+				object value = valueExtractor(item);
+				// Empty values take no color from the list.
+				if (value == null || value is DBNull || colorsByValue.ContainsKey(value))
+					continue;
+
+				colorsByValue.Add(value, colors[colorsByValue.Count % colors.Count]);
+			}
+
+			if (colorsByValue.Count < 2)
+				return null;
+
+			return new DistinctValueRowColorSpecEx(valueExtractor, colorsByValue);
+		}
 	}
 
 	/// <summary>Specification of row coloring differentiating by value.</summary>
@@ -71,7 +104,7 @@
 	{
 		/// <summary>Function returning value from row object for passing to the color provider.</summary>
 		public Func<object, object> ValueExtractor { get; internal set; }
-		/// <summary>Provider of color for a given value.</summary>
+		/// <summary>Provider of color for a given value. Null when coloring by distinct values.</summary>
 		public IValueColorProvider ValueColorProvider { get; internal set; }
 
 		public RowColorSpecEx(Func<object, object> valueExtractor, IValueColorProvider provider)
@@ -80,11 +113,35 @@
 			this.ValueColorProvider = provider;
 		}
 
-		public Color? GetRowColor(int rowIndex, object rowItem)
+		public virtual Color? GetRowColor(int rowIndex, object rowItem)
 		{
 			// The color depends only on the value extracted from the row item; rowIndex plays no
 			// part.
 			return ValueColorProvider.GetColor(ValueExtractor(rowItem));
 		}
 	}
+
+	/// <summary>Specification of row coloring with colors assigned to distinct values.</summary>
+	public class DistinctValueRowColorSpecEx : RowColorSpecEx
+	{
+		private readonly IDictionary<object, Color> colorsByValue;
+
+		public DistinctValueRowColorSpecEx(Func<object, object> valueExtractor, IDictionary<object, Color> colorsByValue)
+			: base(valueExtractor, null)
+		{
+			this.colorsByValue = colorsByValue;
+		}
+
+		/// <inheritdoc />
+		public override Color? GetRowColor(int rowIndex, object rowItem)
+		{
+			object value = ValueExtractor(rowItem);
+			Color color;
+			// Empty values and values without an assigned color leave the row uncolored.
+			if (value != null && colorsByValue.TryGetValue(value, out color))
+				return color;
+
+			return null;
+		}
+	}
 }
